On the pattern options page, a stored grid step that does not fit the page's step fields shows up as an unrelated number, often a negative one. Applying the page without touching that field then overwrites the stored step with the wrong number. This affects the main, intermediate and helping grids alike.

Such a step should appear as the closest value the page can hold, and applying the page must leave the stored step alone unless the user changed it. Steps that already fit must load, compare and save as they do today.

The fault starts where the page is filled. Init reads each of the three grid steps from the inter-process data and casts it straight to short before assigning it to the grid options view model. The comment above the first of those lines already admits what this does: outside a checked context, a value beyond the range of short wraps, so 40000 turns into -25536. The user then sees a number that has nothing to do with the stored setting.

A wrong display would be bad enough, but ApplyData makes it permanent. It compares the raw stored step with the step on the page and writes the page's value whenever the two differ. A wrapped step always differs from the stored one, so the condition holds even though nobody has edited anything. The controller that owns this view model creates it and later calls ApplyData on it, so opening the options and confirming them for some unrelated reason is probably enough to damage the setting.

With a stored main step of 40000, the present lines put -25536 on the page. On apply, 40000 is compared with -25536, they differ, and -25536 is stored. With 65546 the result is less obvious but no better: the cast gives 10, a perfectly believable step, and 10 is what gets written back. In that second case the user has no hint that anything is off.

Two things therefore have to be put right together. The conversion must stop producing unrelated numbers, and the comparison must recognise a step the page merely could not hold. Fixing only the conversion is not sufficient: if 40000 were shown as 32767 but still compared raw, applying an untouched page would store 32767. That is closer to the truth than -25536, yet it is still a silent change to a setting the user never edited.

I put the conversion into one small private method that returns the nearest limit of short for anything outside the range, and the plain cast for everything inside it. Init uses it to fill the three steps, and ApplyData passes the freshly read stored step through it before comparing. Both sides of the comparison are then in the same form, so they differ only when the page holds something other than what the stored value would show there.

Another way would be to remember the steps loaded by Init and compare the page against those. I decided against it because it adds state that has to be kept current. If the page were applied once with a new step and then set back to the first value and applied again, a stale remembered step would suppress the second write. Converting the value currently stored avoids that, since each apply looks at the store as it is at that moment, just as the present comparisons do. Widening the step properties would be the more thorough cure, but they belong to the grid options view model and not to this class.

Going through the same inputs again, a stored 40000 now appears as 32767. If the field is untouched, ApplyData converts 40000 to 32767, finds it equal to the page and writes nothing, so 40000 survives. If the user enters 12, 32767 differs from 12 and 12 is stored. For 65546 the page shows 32767 instead of 10, and an unchanged apply again leaves the stored number alone. An ordinary step such as 10 passes through the conversion unchanged, so its display and its comparison give exactly what they give now.

There is one compromise. When the store holds 40000 and the user really wants 32767, the page already shows 32767 and applying it will not write it. I accept that, because the page has no means of telling that wish apart from an untouched field, and preserving the stored value is the safer reading. The lower end behaves the same way: -40000 shows as -32768 and is preserved. I am not adding a rule that rejects zero or negative steps, since those fit in a short and whether they make sense is a separate question.

The method takes a long, so the stored step reaches it without being narrowed first, whichever of the usual integer types the getter returns. The range tests come before the cast, which also means the result does not depend on whether the project is compiled with overflow checking. The comments on the wrapping cast and on the step comparison stop being true, as does the summary at the top that speaks of a direct comparison, so I am rewording all of them.

Tests should use a substitute for the inter-process data and cover each of the three grids separately, because a missed one would be easy to overlook. For a stored 40000 they should pin that the page shows 32767, that applying it untouched never calls the step setter, and that applying an edited step stores that step. The limits 32767 and -32768 and their immediate neighbours 32768 and -32769 deserve cases, together with a plain 10 that is written only after being changed.

@@ -2,9 +2,11 @@
  * Backs the pattern options page. Init copies the module border color and grid visibility from
  * IInterProcessData, plus a color, step and visibility for each of the main, intermediate and
  * helping grid lines, into a ColorOption and the GridOptionsControl view model. ApplyData compares
- * each value with the stored one and writes back only those that differ. Parent and Cleanup use
- * the gridOptionsControl field directly; Init reads GridOptionControl, so the field is set once
- * construction ends.
+ * each value with the stored one and writes back only those that differ. A stored step outside the
+ * range of short is shown as the nearest limit of that range and is compared in that same form, so
+ * applying a page whose step was not changed leaves the stored step as it is. Parent and Cleanup
+ * use the gridOptionsControl field directly; Init reads GridOptionControl, so the field is set
+ * once construction ends.
  */
 #region using Directives
 using Lanvemex.Components.Business;
@@ -86,8 +88,10 @@
             {
                 interProcess.SetColorMainGrid(actualMainGridColor);
             }
-            // The step is written only when it differs from the stored value.
-            if (interProcess.GetStepMainGrid() != GridOptionControl.ViewModel.MainLineStep)
+            // The step is written only when it differs from what the page shows for the stored
+            // value. Comparing with the raw stored value would overwrite a step that the page
+            // cannot hold, even though the user did not change it.
+            if (ToPageStep(interProcess.GetStepMainGrid()) != GridOptionControl.ViewModel.MainLineStep)
             {
                 interProcess.SetStepMainGrid(GridOptionControl.ViewModel.MainLineStep);
             }
@@ -100,7 +104,7 @@
             {
                 interProcess.SetColorIntermediateGrid(actualIntermediateGridColor);
             }
-            if (interProcess.GetStepIntermediateGrid() != GridOptionControl.ViewModel.IntermediateLineStep)
+            if (ToPageStep(interProcess.GetStepIntermediateGrid()) != GridOptionControl.ViewModel.IntermediateLineStep)
             {
                 interProcess.SetStepIntermediateGrid(GridOptionControl.ViewModel.IntermediateLineStep);
             }
@@ -113,7 +117,7 @@
             {
                 interProcess.SetColorHelpingGrid(actualHelpingGridColor);
             }
-            if (interProcess.GetStepHelpingGrid() != GridOptionControl.ViewModel.HelpingLineStep)
+            if (ToPageStep(interProcess.GetStepHelpingGrid()) != GridOptionControl.ViewModel.HelpingLineStep)
             {
                 interProcess.SetStepHelpingGrid(GridOptionControl.ViewModel.HelpingLineStep);
             }
@@ -121,6 +125,26 @@
             {
                 interProcess.SetHelpingGridVisible(GridOptionControl.ViewModel.IsHelpingGridVisible);
             }
+        }
+
+        /// <summary>
+        /// Gives the step that the page shows for a stored step. The page takes steps as short, so
+        /// a stored step outside that range becomes the nearest limit instead of wrapping to an
+        /// unrelated number: 40000 becomes 32767, not -25536.
+        /// </summary>
+        /// <param name="storedStep">The step as read from IInterProcessData.</param>
+        /// <returns>The stored step, limited to the range of short.</returns>
+        private static short ToPageStep(long storedStep)
+        {
+            if (storedStep > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (storedStep < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)storedStep;
         }
 
         private void Init()
@@ -140,17 +164,17 @@
             // Assigning DataColor goes through its setter and raises change notifications for the
             // color controls.
             this.GridOptionControl.ViewModel.MainLineColorOption.DataColor = interProcess.GetColorMainGrid();
-            // The stored step is cast to short; in an unchecked context a value outside that range
-            // wraps, for example 40000 becomes -25536.
-            this.GridOptionControl.ViewModel.MainLineStep = (short)interProcess.GetStepMainGrid();
+            // Each stored step is limited to the range of short. ApplyData converts the stored
+            // steps in the same way before it compares them.
+            this.GridOptionControl.ViewModel.MainLineStep = ToPageStep(interProcess.GetStepMainGrid());
             this.GridOptionControl.ViewModel.IsMainGridVisible = interProcess.GetMainGridVisible();
 
             this.GridOptionControl.ViewModel.IntermediateLineColorOption.DataColor = interProcess.GetColorIntermediateGrid();
-            this.GridOptionControl.ViewModel.IntermediateLineStep = (short)interProcess.GetStepIntermediateGrid();
+            this.GridOptionControl.ViewModel.IntermediateLineStep = ToPageStep(interProcess.GetStepIntermediateGrid());
             this.GridOptionControl.ViewModel.IsIntermediateGridVisible = interProcess.GetIntermediateGridVisible();
 
             this.GridOptionControl.ViewModel.HelpingLineColorOption.DataColor = interProcess.GetColorHelpingGrid();
-            this.GridOptionControl.ViewModel.HelpingLineStep = (short)interProcess.GetStepHelpingGrid();
+            this.GridOptionControl.ViewModel.HelpingLineStep = ToPageStep(interProcess.GetStepHelpingGrid());
             this.GridOptionControl.ViewModel.IsHelpingGridVisible = interProcess.GetHelpingGridVisible();
         }
         #endregion
